The validated inset settings are meant to fall back to their defaults when given unusable input, but NaN gets past the check on all four double settings: EWCoeff, ExtrusionMultiplierP, OuterContourExpansion and HolesExpansion. It is stored as if it were a legal number, and the settings conversion then reads it. NaN should be treated like any other out-of-range value and become the default. The rule is also spelled out separately for every setting, so please have it live in one place. Null, in-range and out-of-range input, the 0.0001 tolerance, Speed and change notifications for ordinary values must behave as they do now.

The setters for EWCoeff, ExtrusionMultiplierP, Speed, OuterContourExpansion and HolesExpansion all work the same way. Each passes its input to its own validator, returns early if the validator says false, and otherwise stores the result and raises PropertyChanged. The validator is supposed to guarantee that whatever ends up stored is either inside the allowed range or the default.

For the doubles that guarantee has a hole. The validator first replaces null with the default, then asks whether the value is below the minimum, then whether it is above the maximum. Every ordered comparison with NaN is false, so NaN answers no to both questions and is never replaced. The last line then checks whether the distance from the stored value is below 0.0001. That distance is NaN as well, the comparison is false again, and the conditional turns it into true. The validator reports a real change, and the setter stores NaN.

Take EWCoeff with assumed bounds of 0 and 2 and an assumed default of 1, and 0.5 currently stored. Assigning 5 gives 1, because 5 is above the maximum. Assigning NaN today leaves y as NaN, the method returns true, TrueEWCoeff becomes NaN and listeners are notified. Assigning NaN a second time notifies them again, because NaN minus NaN is still NaN and never counts as close. Under the new rule the first NaN becomes 1, which is stored with one notification, and the second also becomes 1, matches what is stored and does nothing.

This matters beyond the object itself. SettingsFactory copies TrueEWCoeff, TrueExtrusionMultiplierP, TrueOuterContourExpansion and TrueHolesExpansion straight into the totals used for printing settings, so a NaN that slips through here travels on as if it had been checked. Arithmetic done with it downstream would probably yield NaN too, far from the place where the bad input came in. Json.NET can also read a NaN token into a double, so a profile file is a plausible way for one to arrive, not only a calculation in the calling code.

The smallest fix would be an extra double.IsNaN test in each of the four double validators. I don't like that, because the reason the hole exists four times is that the rule is written out four times, differing only in the names of the setting and its limits. Adding a fifth condition to four copies makes the duplication worse, and the next person who adds a setting would have to remember it. I prefer to state the rule once and let each setter supply its current value, its bounds and its default.

So I want one static Validate for doubles that takes the stored value, the input, the minimum, the maximum and the default, and hands back the result through an out parameter together with the same true or false as today. The setters keep their shape: call, return early, assign the True property, raise PropertyChanged. Keeping OnPropertyChanged() in the setter also means CallerMemberName still picks up the name of the property. Had I moved the notification into the shared method, the name would have to be passed through explicitly.

Another option is a helper that takes the backing field by ref and does the store and the notification itself. It is shorter at the call site, but it goes around the True properties that the setters assign through now. The out-parameter form is already the convention here, and it keeps the shared part a pure function of its arguments, which makes it easy to reason about.

Inside the helper I turn the range test around. Instead of asking whether the value lies below or above, it asks whether the value is inside both bounds and takes the default if not. For ordinary numbers the two forms agree, including at the edges: a value exactly equal to the minimum or maximum is kept by the strict comparisons today and is kept by the inclusive ones. For NaN the inside test is false, so it gets the default without a special case. That subtlety deserves a comment, since somebody could otherwise simplify the condition back into the faulty form.

The closeness check needs care for a similar reason. Writing it as a distance of at least 0.0001 looks equivalent but gives a different answer when the distance is NaN. I keep the comparison as it is and negate it, so the answer matches the present conditional in every case. With 0.5 stored and 0.50005 passed in, the difference is 0.00005 and nothing is stored, before and after. Passing 0.6 under the assumed bounds stores 0.6 and notifies, before and after.

Speed is an int, so it has no NaN problem, but it follows the same replace-by-default rule and would be the odd one out if it kept a private copy. I give it an int overload of Validate. Its current test, that the absolute difference is below 1, is just a roundabout way of saying the two ints are equal, so the overload can compare them directly. With 30 stored, 31 is still a change and 30 is still not, provided both are in range. The explicitly typed out variable in each setter makes the choice of overload unambiguous.

I considered a generic version over IComparable to avoid having two overloads. CompareTo does order NaN below every other number, so it would happen to work, but it would hide the key behaviour in a detail few readers remember, and the tolerance is meaningful only for the doubles. Two short methods are clearer. One thing to check on building is that the speed bounds are declared as int like the speed default; they probably are, and the overload requires it.

The arguments for minimum, maximum and default have the same type, so the compiler won't catch a swapped pair. I lay them out one per line, in the same order in every setter, so a mistake stands out. This is also the main thing to review, because a setter that names another setting's limit would compile without complaint.

The comments have to follow. The introduction at the top speaks of a matching validator and of null or out-of-range input, so it should speak of a shared one and mention NaN. The remarks on individual validators, including the 0.50005 example, belong on the shared method now. The remark on SetDefault that each default goes through its validator should say the validator, since there is no longer one per setting.

A test should assign double.NaN to each of the four double properties and expect the matching default, starting once from a different in-range value, where exactly one PropertyChanged with the right property name is expected, and once from the default, where none is. Alongside that I would pin values exactly on both bounds, values just outside them, null, a change smaller than 0.0001, and for Speed a step of one. Those cases hold down everything that must not move, and running them over all five settings would also expose a wrongly paired limit.

@@ -1,7 +1,7 @@
 /*
  * Holds one inset's print settings, each exposed as a nullable property over a plain "True" value,
  * and serializes them with Newtonsoft.Json. Each nullable setter sends its input through a
- * matching validator that swaps null or out-of-range input for the default in
+ * shared validator that swaps null, NaN or out-of-range input for the default in
  * ValidValues.SInset0.Default. The setter stores the result and raises PropertyChanged only when
  * the result differs from the current value. The constructors and SetDefault assign through these
  * same setters, so their values are validated too. Equals compares the validated values, using a
@@ -67,28 +67,16 @@
          {
             // When the validator returns false, the stored value stays as it was and no event is
             // raised.
-            if (!ValidateEWCoeff(value, out double newVal))
+            if (!Validate(TrueEWCoeff, value,
+                  ValidValues.SInset0.Default.EWCoeffMin,
+                  ValidValues.SInset0.Default.EWCoeffMax,
+                  ValidValues.SInset0.Default.EWCoeff,
+                  out double newVal))
                return;
 
             TrueEWCoeff = newVal;
             OnPropertyChanged();
          }
-      }
-
-      /// <summary>
-      /// A value outside [EWCoeffMin, EWCoeffMax] is replaced by the default, not clamped to the
-      /// nearer bound. The method returns false when the result is within 0.0001 of the stored
-      /// value. For example, with 0.5 stored and 0.50005 passed in, the difference is 0.00005, so
-      /// nothing is stored.
-      /// </summary>
-      private bool ValidateEWCoeff(double? x, out double y)
-      {
-         y = x ?? ValidValues.SInset0.Default.EWCoeff;
-         if (y < ValidValues.SInset0.Default.EWCoeffMin)
-            y = ValidValues.SInset0.Default.EWCoeff;
-         else if (y > ValidValues.SInset0.Default.EWCoeffMax)
-            y = ValidValues.SInset0.Default.EWCoeff;
-         return Math.Abs(TrueEWCoeff - y) < 0.0001 ? false : true;
       }
 
       private double _ExtrusionMultiplierP;
@@ -105,26 +93,16 @@
          get => TrueExtrusionMultiplierP;
          set
          {
-            if (!ValidateExtrusionMultiplierP(value, out double newVal))
+            if (!Validate(TrueExtrusionMultiplierP, value,
+                  ValidValues.SInset0.Default.ExtrusionMultiplierPMin,
+                  ValidValues.SInset0.Default.ExtrusionMultiplierPMax,
+                  ValidValues.SInset0.Default.ExtrusionMultiplierP,
+                  out double newVal))
                return;
 
             TrueExtrusionMultiplierP = newVal;
             OnPropertyChanged();
          }
-      }
-
-      /// <summary>
-      /// This follows the same rule as ValidateEWCoeff: null or out-of-range input becomes the
-      /// default, and a result within 0.0001 of the stored value counts as no change.
-      /// </summary>
-      private bool ValidateExtrusionMultiplierP(double? x, out double y)
-      {
-         y = x ?? ValidValues.SInset0.Default.ExtrusionMultiplierP;
-         if (y < ValidValues.SInset0.Default.ExtrusionMultiplierPMin)
-            y = ValidValues.SInset0.Default.ExtrusionMultiplierP;
-         else if (y > ValidValues.SInset0.Default.ExtrusionMultiplierPMax)
-            y = ValidValues.SInset0.Default.ExtrusionMultiplierP;
-         return Math.Abs(TrueExtrusionMultiplierP - y) < 0.0001 ? false : true;
       }
 
       private int _Speed;
@@ -142,27 +120,16 @@
          get => TrueSpeed;
          set
          {
-            if (!ValidateSpeed(value, out int newVal))
+            if (!Validate(TrueSpeed, value,
+                  ValidValues.SInset0.Default.SpeedMin,
+                  ValidValues.SInset0.Default.SpeedMax,
+                  ValidValues.SInset0.Default.Speed,
+                  out int newVal))
                return;
 
             TrueSpeed = newVal;
             OnPropertyChanged();
          }
-      }
-
-      /// <summary>
-      /// Out-of-range speeds are replaced by the default, as for the doubles.
-      /// </summary>
-      private bool ValidateSpeed(int? x, out int y)
-      {
-         y = x ?? ValidValues.SInset0.Default.Speed;
-         if (y < ValidValues.SInset0.Default.SpeedMin)
-            y = ValidValues.SInset0.Default.Speed;
-         else if (y > ValidValues.SInset0.Default.SpeedMax)
-            y = ValidValues.SInset0.Default.Speed;
-         // For ints, a difference below 1 means the values are equal. With 30 stored and 31 passed
-         // in, |30-31| is 1, which is not below 1, so the new value is stored.
-         return Math.Abs(TrueSpeed - y) < 1 ? false : true;
       }
 
       private double _OuterContourExpansion;
@@ -180,22 +147,16 @@
          get => TrueOuterContourExpansion;
          set
          {
-            if (!ValidateOuterContourExpansion(value, out double newVal))
+            if (!Validate(TrueOuterContourExpansion, value,
+                  ValidValues.SInset0.Default.OuterContourExpansionMin,
+                  ValidValues.SInset0.Default.OuterContourExpansionMax,
+                  ValidValues.SInset0.Default.OuterContourExpansion,
+                  out double newVal))
                return;
 
             TrueOuterContourExpansion = newVal;
             OnPropertyChanged();
          }
-      }
-
-      private bool ValidateOuterContourExpansion(double? x, out double y)
-      {
-         y = x ?? ValidValues.SInset0.Default.OuterContourExpansion;
-         if (y < ValidValues.SInset0.Default.OuterContourExpansionMin)
-            y = ValidValues.SInset0.Default.OuterContourExpansion;
-         else if (y > ValidValues.SInset0.Default.OuterContourExpansionMax)
-            y = ValidValues.SInset0.Default.OuterContourExpansion;
-         return Math.Abs(TrueOuterContourExpansion - y) < 0.0001 ? false : true;
       }
 
       private double _HolesExpansion;
@@ -213,22 +174,16 @@
          get => TrueHolesExpansion;
          set
          {
-            if (!ValidateHolesExpansion(value, out double newVal))
+            if (!Validate(TrueHolesExpansion, value,
+                  ValidValues.SInset0.Default.HolesExpansionMin,
+                  ValidValues.SInset0.Default.HolesExpansionMax,
+                  ValidValues.SInset0.Default.HolesExpansion,
+                  out double newVal))
                return;
 
             TrueHolesExpansion = newVal;
             OnPropertyChanged();
          }
-      }
-
-      private bool ValidateHolesExpansion(double? x, out double y)
-      {
-         y = x ?? ValidValues.SInset0.Default.HolesExpansion;
-         if (y < ValidValues.SInset0.Default.HolesExpansionMin)
-            y = ValidValues.SInset0.Default.HolesExpansion;
-         else if (y > ValidValues.SInset0.Default.HolesExpansionMax)
-            y = ValidValues.SInset0.Default.HolesExpansion;
-         return Math.Abs(TrueHolesExpansion - y) < 0.0001 ? false : true;
       }
 
       /// <summary>
@@ -265,7 +220,7 @@
       }
 
       /// <summary>
-      /// Each default still goes through its validator. A setting that already holds its default
+      /// Each default still goes through the validator. A setting that already holds its default
       /// raises no PropertyChanged.
       /// </summary>
       [ExcludeFromCodeCoverage]
@@ -276,6 +231,33 @@
          ExtrusionMultiplierP = ValidValues.SInset0.Default.ExtrusionMultiplierP;
          HolesExpansion = ValidValues.SInset0.Default.HolesExpansion;
          OuterContourExpansion = ValidValues.SInset0.Default.OuterContourExpansion;
+      }
+
+      /// <summary>
+      /// The rule shared by all validated doubles. Null, NaN or a value outside [min, max] is
+      /// replaced by the default, not clamped to the nearer bound. The method returns false when
+      /// the result is within 0.0001 of the current value. For example, with 0.5 stored and 0.50005
+      /// passed in, the difference is 0.00005, so nothing is stored.
+      /// </summary>
+      private static bool Validate(double current, double? x, double min, double max, double defaultValue, out double y)
+      {
+         y = x ?? defaultValue;
+         // Every ordered comparison with NaN is false, so asking "below min or above max" would let
+         // NaN through. Asking "inside the range" sends it to the default.
+         if (!(y >= min && y <= max))
+            y = defaultValue;
+         return !(Math.Abs(current - y) < 0.0001);
+      }
+
+      /// <summary>
+      /// The same rule for ints, where any difference from the current value counts as a change.
+      /// </summary>
+      private static bool Validate(int current, int? x, int min, int max, int defaultValue, out int y)
+      {
+         y = x ?? defaultValue;
+         if (!(y >= min && y <= max))
+            y = defaultValue;
+         return current != y;
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
